The avatar never looks different when its position is invalid. The inspector has an invalid material slot, but nothing uses it, so only the low-ceiling subtitle signals the problem. The head and torso should switch to the invalid material while invalid, and back when valid again. The torso shown after a crouch change should match too.

Today only Awake and ResetValid assign materials, and both always assign `valid`. The serialized `invalid` field is never read. When isValid goes false, Update only shows the "Low Ceiling" subtitle through the wasValid comparison. When the torso is swapped on a crouch change, `torso` is repointed but its material is never touched. So crouchTorso keeps whatever material it was authored with until ResetValid happens to run while crouched. Take a player who is crouched with isValid set false. Today the head keeps the valid look, and whichever torso is active keeps the material it already had. After the change, both wear `invalid` from the frame isValid flips. The player then stands while still invalid, and uncrouchTorso becomes active. Today it shows `valid`. After the change it shows `invalid`.

I want one small private helper that picks `isValid ? valid : invalid` and puts it on `head` and the current `torso`. The validity block already detects the two transitions, so the helper is called beside HideSubtitle and ShowSubtitle. That keeps the material work to once per change instead of every frame, the same way the subtitle is handled. The two torso-swap branches call it right after reassigning `torso`. They already run only once per change, so the newly shown torso gets the current material. ResetValid uses the helper too. It sets isValid true first, so it still assigns `valid` exactly as before. Awake stays as it is.

RaycastController also sets `isValid = true` directly, without calling ResetValid. The change detection in Update covers that path, so the avatar returns to `valid` on the next frame. When ResetValid runs, the next Update still sees wasValid false. That means HideSubtitle and the valid material are applied a second time, which is harmless and matches how the subtitle already behaves. If `invalid` is left unassigned in a scene, the renderers get a null material. That is a setup error in the same way a missing `valid` already would be.

A test should flip isValid to false and check that both renderers carry `invalid`. It should then toggle m_Crouching and check that the newly active torso also carries `invalid`. Finally it should restore isValid and check that `valid` returns on both.

@@ -46,9 +46,18 @@
         public void ResetValid()
         {
             isValid = true;
-            head.material = valid;
-            torso.material = valid;
+            ApplyValidityMaterial();
             SubtitleManager.instance.HideSubtitle();
+        }
+
+        /// <summary>
+        /// Puts the valid or invalid material on the head and the torso in use, to match isValid.
+        /// </summary>
+        private void ApplyValidityMaterial()
+        {
+            Material material = isValid ? valid : invalid;
+            head.material = material;
+            torso.material = material;
         }
         // Update is called once per frame
         void Update()
@@ -101,6 +110,7 @@
                     uncrouchTorso.gameObject.SetActive(false);
                     crouchTorso.gameObject.SetActive(true);
                     torso = crouchTorso;
+                    ApplyValidityMaterial();
                 }
             }
             if (!PlayerManager.instance.movementController.m_Crouching)
@@ -110,18 +120,23 @@
                     crouchTorso.gameObject.SetActive(false);
                     uncrouchTorso.gameObject.SetActive(true);
                     torso = uncrouchTorso;
+                    ApplyValidityMaterial();
                 }
             }
 
             // Shown once when it turns invalid, and hidden once when it is valid again, so other
-            // subtitles are left alone.
+            // subtitles are left alone. The avatar's material follows the same change.
             if (isValid)
             {
                 if (!wasValid)
+                {
+                    ApplyValidityMaterial();
                     SubtitleManager.instance.HideSubtitle();
+                }
             }
             else if (wasValid)
             {
+                ApplyValidityMaterial();
                 // The message joins a bold heading with the crouch control's name.
                 SubtitleManager.instance.ShowSubtitle("<b>Low Ceiling</b>\n" + Eltalix.InputManager.ControlNames.crouchButton + " to move.", false, false);
             }
